Changing a security answer can fail without anyone finding out. If no Users row matches the contact, nothing is written and ChangeAnswer still returns normally. If SQL Server yields no encrypted value for a supplied answer, for instance because the pass phrase is null, the stored answer is overwritten with NULL and the call again looks successful. The user only learns of it when they need the answer. In both cases ChangeAnswer should fail with an InformationalException that says which problem occurred, and the existing answer must stay intact. Passing a null answer should still clear the stored one.

DataPortal_Execute runs a single UPDATE that assigns the result of ENCRYPTBYPASSPHRASE directly to PasswordResetAnswer, and then calls ExecuteNonQuery without looking at what it returns. ChangeAnswer clears the cache once the portal call comes back and returns void. The only failures a caller can learn about are therefore those that throw: a mismatch in Validate, or an error raised by the database. An UPDATE that does nothing, or that does the wrong thing without an error, counts as success.

Two situations fall into that gap. In the first, the WHERE clause on ContactGUID matches no row. Validate compares the contact with the logged-in user, but it does not establish that a Users row exists at the moment of the UPDATE, so a row deleted in the meantime is enough. In the second, the row exists but ENCRYPTBYPASSPHRASE returns NULL, which it does when the pass phrase is NULL. The assignment then replaces a good answer with NULL, which is worse than not writing at all.

Take a contact that has a row, the answer "blue" and a null pass phrase. Today the function gives NULL, the UPDATE affects one row, PasswordResetAnswer becomes NULL, and ChangeAnswer clears the cache and returns. With the new statements @EncryptedAnswer is NULL while @Answer is not, so the WHERE clause rejects the row, the final SELECT yields 1, and the command throws with the stored answer untouched. For a contact without a row, a valid pass phrase and the same answer, today's ExecuteNonQuery reports zero rows and that number is dropped. The new SELECT yields 2 and the exception says that no user record was found.

Checking the return value of ExecuteNonQuery for zero would be the smallest step, but it covers only the missing row. In the NULL case one row really is affected, so the count looks healthy after the damage is done. The encrypted value has to be examined before it is stored, and the place that knows it is the SQL batch. That is why I compute it into a variable first and let the UPDATE depend on it.

I also consider testing _passPhrase for null in C# before sending anything. That would tie the check to one known cause, whereas what matters is whether SQL Server produced a value to store. Looking at the result covers any reason for a NULL, and it keeps the rule next to the write it protects. Since the condition sits in the WHERE clause of one UPDATE, nothing has to be rolled back and no explicit transaction is needed.

A null answer needs care. Today it ends up as NULL in the column, and that may well be how an answer is cleared; User passes its own _passwordResetAnswer field to ChangeAnswer, and that field could probably be null. So the condition accepts a NULL encrypted value when @Answer itself is NULL. Such a call still updates the row, the SELECT yields 0, and the caller sees what it sees now.

The batch has to report which case occurred, so it ends with a SELECT that returns 0, 1 or 2, and the command reads it with ExecuteScalar. @@ROWCOUNT is read in the statement directly after the UPDATE, because any statement in between would reset it. If the encryption yields nothing and the row is also missing, the result is 1, so the encryption problem is the one reported. That order is acceptable, because either message tells the caller that nothing was changed.

On the C# side a small private enum gives the three numbers names, and a helper turns the two failures into exceptions. The numbers appear both in the SQL text and in the enum, so each place gets a comment that points to the other. InformationalException is the type Validate already throws, including when it runs inside DataPortal_Execute, so the new failures take the same route back through the portal. Whether the portal wraps exceptions on the way still has to be checked, but it would treat both kinds alike.

The signature of ChangeAnswer stays void. Returning a flag would leave it to each caller to look at it, and the existing call from User would compile and go on ignoring the failure. It would also mean carrying an outcome back through serialization, which an exception makes unnecessary. The cache needs no new handling: it is cleared only after Execute returns, and when the new exceptions are thrown nothing has been written that would make cached data stale.

The comments need attention too. The header says the answer is encrypted inside a SQL UPDATE, which stops being accurate once encryption is a separate statement in the batch. The summary of ChangeAnswer should name the new failures, since they are the part a caller can notice.

Tests should run against a real SQL Server, because the behaviour lives in the batch. They should pin down that a normal change can be decrypted with the same pass phrase, that a null answer clears the column without an exception, that a null pass phrase throws and leaves the previous bytes unchanged, and that a missing row throws the other message. A case with an empty answer is worth adding as well, to confirm that SQL Server still gives an encrypted value for it.

@@ -1,10 +1,11 @@
 /*
  * Updates the logged-in user's stored security answer by sending a command object through the data
- * portal, where the answer is encrypted with the given pass phrase inside a SQL UPDATE.
+ * portal, where SQL Server encrypts the answer with the given pass phrase and then stores it.
  * ChangeAnswer builds the command, and its constructor checks the contact before anything is sent.
  * Once the portal call returns, ChangeAnswer clears the user security cache. RegisterState carries
  * the three fields across serialization, and DataPortal_Execute repeats the identity check before
- * running the update.
+ * running the update. If the answer could not be stored, DataPortal_Execute throws and the
+ * previous answer stays in place.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -21,6 +22,17 @@
         private Guid _contactGuid;
         private string _answer;
         private string _passPhrase;
+
+        /// <summary>
+        /// Outcome of the update. The values are the numbers selected at the end of the SQL in
+        /// DataPortal_Execute, so both have to be changed together.
+        /// </summary>
+        private enum UpdateResult
+        {
+            Saved = 0,
+            AnswerNotEncrypted = 1,
+            UserNotFound = 2
+        }
 
         private ChangeSecurityAnswerCommand() { }
 
@@ -47,8 +59,26 @@
         }
 
         /// <summary>
+        /// Turns an update that stored nothing into an exception, so the caller does not mistake
+        /// it for a successful change.
+        /// </summary>
+        private static void ThrowIfNotSaved(UpdateResult result)
+        {
+            switch (result)
+            {
+                case UpdateResult.AnswerNotEncrypted:
+                    throw new InformationalException("The security answer was not changed because it could not be encrypted.");
+
+                case UpdateResult.UserNotFound:
+                    throw new InformationalException("The security answer was not changed because no user record was found.");
+            }
+        }
+
+        /// <summary>
         /// The cache is cleared only after Execute returns, so if validation or the update throws,
-        /// the cache is left untouched.
+        /// the cache is left untouched. An InformationalException is also thrown when the user has
+        /// no record or the answer cannot be encrypted; the stored answer is then unchanged.
+        /// A null answer clears the stored one.
         /// </summary>
         public static void ChangeAnswer(User user, string answer, string passPhrase)
         {
@@ -79,8 +109,23 @@
 
             // ENCRYPTBYPASSPHRASE runs in SQL Server, so the answer is stored encrypted, and the
             // plain answer and pass phrase reach the server only as parameters, never in the SQL
-            // text.
-            const string updateSql = @"UPDATE Users SET PasswordResetAnswer = ENCRYPTBYPASSPHRASE(@PassPhrase, @Answer) WHERE ContactGUID = @ContactGUID";
+            // text. It can return NULL, so the result is checked before it replaces the stored
+            // answer. The final SELECT returns an UpdateResult value and must directly follow the
+            // UPDATE, because it reads @@ROWCOUNT.
+            const string updateSql = @"
+DECLARE @EncryptedAnswer varbinary(8000);
+SET @EncryptedAnswer = ENCRYPTBYPASSPHRASE(@PassPhrase, @Answer);
+
+UPDATE Users
+SET PasswordResetAnswer = @EncryptedAnswer
+WHERE ContactGUID = @ContactGUID
+    AND (@EncryptedAnswer IS NOT NULL OR @Answer IS NULL);
+
+SELECT CASE
+    WHEN @@ROWCOUNT > 0 THEN 0
+    WHEN @EncryptedAnswer IS NULL AND @Answer IS NOT NULL THEN 1
+    ELSE 2
+END;";
 
             using (var connection = DBMgr.GetGroupConnection(DBConnectionGroup.Default))
             using (var command = connection.CreateCommand())
@@ -93,7 +138,8 @@
                     "@ContactGUID", _contactGuid
                 }, true);
 
-                command.ExecuteNonQuery();
+                var result = (UpdateResult)Convert.ToInt32(command.ExecuteScalar());
+                ThrowIfNotSaved(result);
             }
         }
     }
